The left navigation pane trusts every value in the stored document central settings. A corrupted or out-of-range entry, such as a negative width, an unknown group visibility or a customization string that no longer loads, makes the constructor throw, and the whole document view fails to open. On close, if the selected tab cannot be read, the cast fails and none of the layout is saved. The pane should restore whatever stored values are usable, fall back to sensible defaults for the rest, and always save its layout on close, so one bad value cannot lock users out.

Today the constructor applies the stored layout directly. It assigns documentCentralSettings.LeftNavWidthInPixel to the outlook bar's Width, loads the customization string whenever it is not equal to "", and then casts each of the nine stored group visibilities to Visibility and assigns it. None of these values is checked. DocumentCentralClosing writes them back, but it does so in a single straight line that ends with a cast chain to read the selected tab header. Only after that does it call DocumentCentralSettingsHelper.Save.

Restore and save are two halves of one contract, and both are brittle. Take restore first. WPF validates Width, and a negative or infinite value throws ArgumentException. The visibility property is validated too, so a stored value of 3 makes (Visibility)3 compile but fail when it is assigned. LoadCustomizations gets whatever string is stored. It receives even a null, because null != "" is true. If the saved layout refers to something that no longer matches the bar, that call can throw as well. Any of these failures escapes the constructor. The control is built through ObjectBuilder as a smart part, so the failure probably takes the document view down with it, and it happens again on every launch because the bad value stays stored.

Save has the opposite problem. The existing comment already admits that if the DocumentContentWorkspace is not a TabWorkspace, or its selected item is not a HeaderedContentControl, the cast throws before Save runs. The width, minimized state and customizations then all fail to persist. Those three have nothing to do with the tab.

I want the restore to move into its own method so that it can be made forgiving without burying the constructor's wiring. RestoreNavigationLayout takes over the width, the customizations, the minimized state and the nine visibilities. It keeps the same order as today: width first, then customizations or the Clients default, then IsMinimized, then the visibilities. The constructor keeps creating _firmDetails and setting Height to NaN, and then calls the new method in place of the old block. Nothing the constructor wires afterwards depends on the order of those two lines relative to the width assignment.

Each kind of value gets a check that fits it. Width goes through IsUsableWidth, which accepts only finite values greater than zero. If the stored width fails that test, the pane keeps the width declared in its markup rather than being forced to a number I would have to invent. I reject NaN here even though WPF accepts it as Auto. The save path never writes NaN on purpose, and an auto-width outlook bar is not a layout anyone chose.

For visibility, ToGroupVisibility converts the stored value with Convert.ToInt32 under the invariant culture. That works whether the setting is held as an int or as the Visibility enum itself, and I do not have to guess which one the settings class uses. It then asks Enum.IsDefined whether the number names a Visibility member and falls back to Visible otherwise. A null converts to 0, which is Visible. Conversion failures are caught by their specific types and also map to Visible. Visible is the right fallback because a group that cannot be seen is the harder state for a user to notice and undo.

The customization string goes through RestoreCustomizations. An empty or null string returns false without calling LoadCustomizations. Any exception from LoadCustomizations is swallowed and also returns false. In both cases the caller selects the Clients group, exactly as the old empty-string branch did. Catching everything follows the file's own pattern: SaveListOptionState and item_PreviewMouseLeftButtonDown both use a bare catch under the CA1031 suppression, and I put the same attribute on the new method.

There is one behaviour difference worth stating. A null CustomizedValue used to reach LoadCustomizations and now takes the default path. That is the only sensible reading of "no customization". A failed load may also have applied part of the layout before throwing. Selecting Clients afterwards still leaves the bar in a usable state, which is all I am promising.

The isLoadVisibilityChanged flag wraps the customizations and visibilities, and it now sits in a try/finally. With the checks in place nothing should escape, but if LoadCustomizations' fallback or IsMinimized ever does throw, the flag must not stay raised. A raised flag would make every later visibility change look like a restore rather than a user change.

On the save side, I pull the selected-tab read into GetSelectedTabHeader, which uses as-casts and returns null when either cast would have failed. DocumentCentralClosing keeps the previously stored SelectedTab when the header cannot be read, and it always reaches Save. A null Header still goes through Convert.ToString with the current culture and yields an empty string, just as before, so that case is stored as it is today. A missing _presenter still throws as before; I am not widening the change into null guards. The width written on close gets the same treatment as the restore. If the bar is not minimized and its Width is not usable, ActualWidth is stored instead, so what is written is something the next restore will accept.

The minimized width of 42 becomes a named constant, MinimizedLeftNavWidth. The save path uses it, and the stored format stays a plain double, so existing saved settings read exactly as before. The file header and the closing method's comments describe the old all-or-nothing behaviour, so I rewrite those to match.

I considered validating inside the setters or wrapping the whole constructor block in one try/catch. The first is not mine to change, since the settings class lives elsewhere. The second would leave the pane half restored with no defaults for whatever came after the failing line. Checking each value on its own keeps every good value and replaces only the bad one.

Two worked inputs show the difference. With LeftNavWidthInPixel = -1, OutlookBarStaffVisibility = 3 and everything else valid, the current constructor throws on its width assignment and the view never appears. The new code leaves the markup width, restores the customizations and the other eight groups as stored, and shows Staff as Visible. With LeftNavWidthInPixel = 42, OutlookBarIsMinimized = true, OutlookBarOfficesVisibility = 2 and a valid customization string, both versions produce the same result: width 42, minimized, and the Offices group Collapsed. The sort-order and entity-list restore further down the constructor is untouched.

A test should pin down four things. Every out-of-range or non-finite width leaves the markup width in place. Visibility values 0, 1 and 2 map to Visible, Hidden and Collapsed, and anything else maps to Visible. A throwing or empty customization string ends with Clients selected and the load flag lowered. DocumentCentralClosing still saves width, minimized state and customizations when the content workspace is not a tab workspace, and it keeps the earlier SelectedTab in that case.

@@ -3,9 +3,11 @@
  * trees (firm, offices, business units, staff, clients, non-clients), saved searches, favorites
  * and an entity list setting group. The constructor restores layout from documentCentralSettings,
  * wires every tree, filter box, list and toggle button to its handlers, and subscribes to event
- * broker topics so that work item events reach this control on the UI thread.
- * DocumentCentralClosing writes the layout back into the same settings object, so the
- * constructor's restore and that save must stay in step. The drag-enter handlers record which
+ * broker topics so that work item events reach this control on the UI thread. Stored values that
+ * cannot be applied (bad widths, unknown visibilities, customizations that fail to load) fall
+ * back to defaults instead of failing construction. DocumentCentralClosing writes the layout back
+ * into the same settings object, and always saves it even if the selected tab cannot be read, so
+ * the constructor's restore and that save must stay in step. The drag-enter handlers record which
  * tree's scroll viewer is active while something is dragged over it.
  */
 using System;
@@ -122,6 +124,10 @@
         private bool _ignoreLostFocusBU = false;
         private bool _ignoreLostFocusNonClient = false;
         private bool isDisposed = false;
+        /// <summary>
+        /// Width stored for the bar while it is minimized, in place of its current width.
+        /// </summary>
+        private const double MinimizedLeftNavWidth = 42d;
         #endregion
 
         #region Constructor
@@ -139,41 +145,13 @@
             // If no settings are stored, a default instance is used, so every later settings read
             // has an object to work on.
             documentCentralSettings = DocumentCentralSettingsHelper.Get() ?? new DocumentCentralSettings();
-            xamOutlookBarLeftNavigation.Width = documentCentralSettings.LeftNavWidthInPixel;
-
             _firmDetails = new List<FirmFolderEntity>();
             // NaN is WPF's Auto, so the pane takes its height from its container instead of a
             // fixed value.
             this.Height = double.NaN;
-            // The flag is raised while saved customizations and group visibilities are applied,
-            // and lowered once they are all set, which marks this stretch as a restore rather than
-            // a user change.
-            isLoadVisibilityChanged = true;
-            // A non-empty customization string restores the saved bar layout; with none, the
-            // Clients group becomes the selected group.
-            if (documentCentralSettings.CustomizedValue != "")
-            {
-                LoadCustomizations(documentCentralSettings.CustomizedValue);
-            }
-            else
-            {
-                outlookBarGroupClients.IsSelected = true;
-            }
-            // Minimized state is applied after the width, so a pane saved as minimized reopens
-            // minimized whatever width was stored.
-            xamOutlookBarLeftNavigation.IsMinimized = documentCentralSettings.OutlookBarIsMinimized;
-            // Each stored visibility is cast to Visibility, so the stored value has to map onto
-            // one of Visible, Hidden or Collapsed.
-            outlookBarGroupFirm.Visibility = (Visibility)documentCentralSettings.OutlookBarFirmVisibility;
-            outlookBarGroupOffice.Visibility = (Visibility)documentCentralSettings.OutlookBarOfficesVisibility;
-            outlookBarGroupBusinesslUnits.Visibility = (Visibility)documentCentralSettings.OutlookBarBuVisibility;
-            outlookBarGroupStaff.Visibility = (Visibility)documentCentralSettings.OutlookBarStaffVisibility;
-            outlookBarGroupClients.Visibility = (Visibility)documentCentralSettings.OutlookBarClientVisibility;
-            outlookBarGroupNonClients.Visibility = (Visibility)documentCentralSettings.OutlookBarNonclientVisibility;
-            outlookBarGroupSavedSearches.Visibility = (Visibility)documentCentralSettings.OutlookBarSavedSearchVisibility;
-            outlookBarGroupFavorites.Visibility = (Visibility)documentCentralSettings.OutlookBarFavoritesVisibility;
-            outlookBarGroupEntityListSetting.Visibility = (Visibility)documentCentralSettings.OutlookBarEntityListSettingVisibility;
-            isLoadVisibilityChanged = false;
+            // Width, customizations, minimized state and group visibilities come back from the
+            // stored settings; values that cannot be applied fall back to defaults.
+            RestoreNavigationLayout();
 
             // Further setup is deferred to the Loaded handler, which runs once the control is in
             // the visual tree.
@@ -399,6 +377,74 @@
 
         #endregion
 
+        #region Layout
+
+        /// <summary>
+        /// Applies the stored width, customizations, minimized state and group visibilities. A
+        /// width that is not finite and positive leaves the width from the markup, an unknown
+        /// visibility shows the group, and customizations that are missing or fail to load leave
+        /// the Clients group selected.
+        /// </summary>
+        private void RestoreNavigationLayout()
+        {
+            double storedWidth = documentCentralSettings.LeftNavWidthInPixel;
+            if (IsUsableWidth(storedWidth))
+            {
+                xamOutlookBarLeftNavigation.Width = storedWidth;
+            }
+            // The flag is raised while saved customizations and group visibilities are applied,
+            // and lowered once they are all set, which marks this stretch as a restore rather than
+            // a user change.
+            isLoadVisibilityChanged = true;
+            try
+            {
+                if (!RestoreCustomizations(documentCentralSettings.CustomizedValue))
+                {
+                    outlookBarGroupClients.IsSelected = true;
+                }
+                // Minimized state is applied after the width, so a pane saved as minimized
+                // reopens minimized whatever width was stored.
+                xamOutlookBarLeftNavigation.IsMinimized = documentCentralSettings.OutlookBarIsMinimized;
+                outlookBarGroupFirm.Visibility = ToGroupVisibility(documentCentralSettings.OutlookBarFirmVisibility);
+                outlookBarGroupOffice.Visibility = ToGroupVisibility(documentCentralSettings.OutlookBarOfficesVisibility);
+                outlookBarGroupBusinesslUnits.Visibility = ToGroupVisibility(documentCentralSettings.OutlookBarBuVisibility);
+                outlookBarGroupStaff.Visibility = ToGroupVisibility(documentCentralSettings.OutlookBarStaffVisibility);
+                outlookBarGroupClients.Visibility = ToGroupVisibility(documentCentralSettings.OutlookBarClientVisibility);
+                outlookBarGroupNonClients.Visibility = ToGroupVisibility(documentCentralSettings.OutlookBarNonclientVisibility);
+                outlookBarGroupSavedSearches.Visibility = ToGroupVisibility(documentCentralSettings.OutlookBarSavedSearchVisibility);
+                outlookBarGroupFavorites.Visibility = ToGroupVisibility(documentCentralSettings.OutlookBarFavoritesVisibility);
+                outlookBarGroupEntityListSetting.Visibility = ToGroupVisibility(documentCentralSettings.OutlookBarEntityListSettingVisibility);
+            }
+            finally
+            {
+                isLoadVisibilityChanged = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads a stored customization string. Returns false when there is none or when loading
+        /// it fails, so the caller can fall back to the default group selection.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private bool RestoreCustomizations(string customizedValue)
+        {
+            if (string.IsNullOrEmpty(customizedValue))
+            {
+                return false;
+            }
+            try
+            {
+                LoadCustomizations(customizedValue);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Any exception from the presenter, including a null presenter or userOption, is
         /// swallowed, so a failed save never reaches the publisher of the topic.
@@ -424,14 +470,43 @@
             // LoadCustomizations.
             documentCentralSettings.CustomizedValue = SaveXamOutLookBarCustomizations();
             // A minimized bar stores a fixed width instead of its current width, so the
-            // constructor restores that fixed width and then re-applies the minimized state.
-            documentCentralSettings.LeftNavWidthInPixel = xamOutlookBarLeftNavigation.IsMinimized ? 42d : xamOutlookBarLeftNavigation.Width;
+            // constructor restores that fixed width and then re-applies the minimized state. A
+            // width that the restore would reject is replaced by the rendered width.
+            double width = xamOutlookBarLeftNavigation.Width;
+            if (!IsUsableWidth(width))
+            {
+                width = xamOutlookBarLeftNavigation.ActualWidth;
+            }
+            documentCentralSettings.LeftNavWidthInPixel = xamOutlookBarLeftNavigation.IsMinimized ? MinimizedLeftNavWidth : width;
             documentCentralSettings.OutlookBarIsMinimized = xamOutlookBarLeftNavigation.IsMinimized;
-            // Needs the DocumentContentWorkspace to be a TabWorkspace whose selected item is a
-            // HeaderedContentControl; otherwise the cast or the Header read throws before Save
-            // runs and none of the settings are stored.
-            documentCentralSettings.SelectedTab = Convert.ToString(((System.Windows.Controls.HeaderedContentControl)((Microsoft.Practices.CompositeUI.Windows.Workspaces.TabWorkspace)_presenter.WorkItem.Workspaces["DocumentContentWorkspace"]).SelectedItem).Header, System.Globalization.CultureInfo.CurrentCulture);
+            // When the selected tab cannot be read, the previously stored tab is kept and the rest
+            // of the layout is still saved.
+            string selectedTab = GetSelectedTabHeader();
+            if (selectedTab != null)
+            {
+                documentCentralSettings.SelectedTab = selectedTab;
+            }
             DocumentCentralSettingsHelper.Save(documentCentralSettings);
+        }
+
+        /// <summary>
+        /// Returns the header text of the selected document tab, or null when the
+        /// DocumentContentWorkspace is not a TabWorkspace or its selected item is not a
+        /// HeaderedContentControl.
+        /// </summary>
+        private string GetSelectedTabHeader()
+        {
+            Microsoft.Practices.CompositeUI.Windows.Workspaces.TabWorkspace tabWorkspace = _presenter.WorkItem.Workspaces["DocumentContentWorkspace"] as Microsoft.Practices.CompositeUI.Windows.Workspaces.TabWorkspace;
+            if (tabWorkspace == null)
+            {
+                return null;
+            }
+            System.Windows.Controls.HeaderedContentControl selectedItem = tabWorkspace.SelectedItem as System.Windows.Controls.HeaderedContentControl;
+            if (selectedItem == null)
+            {
+                return null;
+            }
+            return Convert.ToString(selectedItem.Header, System.Globalization.CultureInfo.CurrentCulture);
         }
         #region Events
 
@@ -497,5 +572,39 @@
             // Points drag scrolling at the Staff scroll viewer.
             _activeTreeViewScrollViewer = scrollStaffEntity;
         }
+
+        /// <summary>
+        /// A stored width is usable only when it is finite and greater than zero.
+        /// </summary>
+        private static bool IsUsableWidth(double width)
+        {
+            return !double.IsNaN(width) && !double.IsInfinity(width) && width > 0d;
+        }
+
+        /// <summary>
+        /// Maps a stored group visibility onto Visible, Hidden or Collapsed; any value that names
+        /// none of them, or cannot be read as a number, shows the group.
+        /// </summary>
+        private static Visibility ToGroupVisibility(object storedVisibility)
+        {
+            int value;
+            try
+            {
+                value = Convert.ToInt32(storedVisibility, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return Visibility.Visible;
+            }
+            catch (InvalidCastException)
+            {
+                return Visibility.Visible;
+            }
+            catch (OverflowException)
+            {
+                return Visibility.Visible;
+            }
+            return Enum.IsDefined(typeof(Visibility), value) ? (Visibility)value : Visibility.Visible;
+        }
     }
 }
